Opening a connection by address always uses fixed settings. A serial port is always opened at 115200 baud, and a TCP address always connects to port 63030. Someone whose controller runs at another baud rate, or listens on another TCP port, cannot reach it through the address string. Their only option is to bypass the address-based open. Addresses should accept an optional ":number" suffix, such as "COM3:9600" or "192.168.1.10:5000", that selects the baud rate or port. Plain addresses should keep today's defaults. A malformed suffix should fail with a clear argument error rather than an obscure transport failure.

Today `Open` makes one decision. If the address begins with "COM", it calls `OpenCom(address, 115200, timeoutMs)`. Otherwise it calls `OpenTcp(address, 63030, timeoutMs)`. The baud rate and port are literals inside the method, and the whole address string goes straight to the transport. The lower-level `OpenCom` and `OpenTcp` already take a baud rate and a port. The only entry point that takes a plain address string is `Open`, and it cannot express either setting. `SerialPortManager` opens through `Connection.Open(portName, timeoutMs)`, so anything that goes through that path is locked to the two literals.

The address string is already the user-facing way to choose a transport, so it is the natural place to carry the extra setting. I want "name:number" to mean the name plus a baud rate for serial, or a host plus a port for TCP. A bare name should keep the defaults. I considered adding baud and port parameters to `Open`, but I rejected it. `Open` would then need two optional parameters, and only one of them would ever apply for a given address. Every caller would also have to thread them through. A suffix on the address keeps the existing two-argument call shape intact.

I will pull the two literals out into public constants for the default baud rate and the default TCP port. That way the defaults are named once, and code that wants to show or compare them can do so. The comment in `Open` that quotes 115200 and 63030 becomes wrong once those numbers leave the method. I will rewrite it to describe the rule without the numbers. The doc comment on `Open` also gains the suffixed forms and an exception entry.

Splitting is the same job for both transports, so it goes into one private helper. The helper takes the address, a default, an allowed range and a label for messages, and returns the number with the bare name as an out parameter. IPv6 addresses are the main trap here, because they contain several colons. To stay safe, the helper only splits when there is exactly one ':'. With no colon, or with more than one, the address is returned whole with the default. So "fe80::1" still goes to `OpenTcp("fe80::1", 63030, …)` exactly as it does now. Bracketed IPv6 with a port is out of scope. I do not know whether the TCP transport accepts brackets, so I leave that form alone.

The suffix is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only, with no sign, no whitespace and no thousands separators, and it needs `System.Globalization`. The value must then fall in a range: 1 to 65535 for a TCP port, and 1 to `int.MaxValue` for a baud rate. An empty name such as ":5000" is also rejected. Each of these cases raises an `ArgumentException` on the "address" parameter, and the message quotes the address and names what was expected. Today those inputs go straight to the transport with the colon still attached. The failure then probably surfaces later as a port-not-found or host-resolution error that does not point at the real problem.

Some behaviour must not move. A null address still throws at `address.IndexOf("COM")`, before any splitting, so the existing comment about null stays true. The COM prefix test is unchanged, including its case sensitivity. `GetPortNames`, `OpenCom` and `OpenTcp` are untouched. `SerialPortManager` compares `_Port.PortName` against the list of port names. With a suffixed address, the name passed to `OpenCom` is now the bare "COM3", so `PortName` is probably "COM3" as well. That should make the comparison work better than passing "COM3:9600" would have, though how `ComConnection` sets `PortName` still has to be checked.

Here are some concrete cases. For "COM3", both the present and the new code call `OpenCom("COM3", 115200, 1000)` with the default timeout. For "COM3:9600", the present code calls `OpenCom("COM3:9600", 115200, 1000)`, which asks for a port that does not exist. The new code calls `OpenCom("COM3", 9600, 1000)`. For "192.168.1.10:5000", the present code calls `OpenTcp("192.168.1.10:5000", 63030, 1000)`. The new code calls `OpenTcp("192.168.1.10", 5000, 1000)`.

Invalid suffixes now fail early. "COM3:fast" throws an `ArgumentException` reporting an invalid baud rate "fast", with an expected range of 1 to 2147483647. "host:70000" throws because 70000 is above 65535. "host:" throws because an empty suffix fails to parse.

Tests should pin down several things. Bare names must still get the two defaults. The suffix must be split for both transports. A multi-colon IPv6 string must pass through whole with port 63030. Zero, negative, out-of-range, empty and non-numeric suffixes must each raise `ArgumentException`. A null address must still throw before any parsing. These can be exercised by a test-only split helper or by checking the arguments that reach the transport constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace CommandMessenger
@@ -9,6 +10,11 @@
     abstract class Connection : IDisposable
     {
         protected bool disposed = false;
+
+        /// <summary>Baud rate used by Open when the address names none.</summary>
+        public const int DefaultBaudRate = 115200;
+        /// <summary>TCP port used by Open when the address names none.</summary>
+        public const int DefaultTcpPort = 63030;
         protected abstract void Dispose(Boolean disposing);
         
         public abstract int BytesToRead { get; }
@@ -39,19 +45,26 @@
 
         /// <summary>
         /// Static method which takes an address and opens the relevant connection transport.
-        /// COMx -> COM
-        /// aa.bb.cc.dd -> TCP
+        /// COMx -> COM at the default baud rate
+        /// COMx:baud -> COM at the given baud rate
+        /// aa.bb.cc.dd -> TCP on the default port
+        /// aa.bb.cc.dd:port -> TCP on the given port
         /// </summary>
-        /// <param name="address">COM port or IP address to open</param>
+        /// <param name="address">COM port or IP address to open, optionally followed by ':' and a baud rate or TCP port</param>
         /// <param name="timeoutMs">Timeout in milliseconds</param>
         /// <returns>Open connection</returns>
+        /// <exception cref="ArgumentException">The name or the number around the ':' is not valid.</exception>
         public static Connection Open(String address, int timeoutMs = 1000) {
-            // Only names that begin with "COM" open a serial link at 115200 baud; anything else is
-            // treated as a TCP address on port 63030. A null address throws here.
+            // Only names that begin with "COM" open a serial link; anything else is treated as a
+            // TCP address. An optional ":number" suffix overrides the default baud rate or port.
+            // A null address throws here.
+            string name;
             if (0 == address.IndexOf("COM")) {
-                return OpenCom(address, 115200, timeoutMs);
+                int baudRate = SplitAddress(address, DefaultBaudRate, 1, int.MaxValue, "baud rate", out name);
+                return OpenCom(name, baudRate, timeoutMs);
             } else {
-                return OpenTcp(address, 63030, timeoutMs);
+                int port = SplitAddress(address, DefaultTcpPort, 1, 65535, "TCP port", out name);
+                return OpenTcp(name, port, timeoutMs);
             }
         }
 
@@ -62,6 +75,32 @@
         public static Connection OpenTcp(string address, int port, int timeoutMs = 1000)
         {
             return new TcpConnection(address, port, timeoutMs);
+        }
+
+        /// <summary>
+        /// Splits an address of the form "name:number" into its name and number. An address
+        /// without a ':' or with more than one (such as an IPv6 address) is returned whole
+        /// together with the default number.
+        /// </summary>
+        private static int SplitAddress(string address, int defaultValue, int minValue, int maxValue,
+                                        string valueName, out string name) {
+            int colon = address.IndexOf(':');
+            if (colon < 0 || address.IndexOf(':', colon + 1) >= 0) {
+                name = address;
+                return defaultValue;
+            }
+            name = address.Substring(0, colon);
+            string suffix = address.Substring(colon + 1);
+            if (name.Length == 0) {
+                throw new ArgumentException("Address '" + address + "' has no name before the ':'.", "address");
+            }
+            int value;
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < minValue || value > maxValue) {
+                throw new ArgumentException("Address '" + address + "' has an invalid " + valueName + " '" + suffix
+                    + "'; expected a number from " + minValue + " to " + maxValue + ".", "address");
+            }
+            return value;
         }
 
         /// <summary>
